The totals row under the daily pledge and redemption lists is only half filled. Pay has no total for the day's pledges, and Interest16 and TotalRedemptionAmount have none for the day's redemptions, so staff must add those columns up by hand. A single blank amount or interest cell also stops the whole list from loading.

Every money column in both lists should carry a total, zero on a day without bills. A blank cell should count as zero. Text that is not a number should not stop the list; the totals it affects should stay empty rather than be wrong.

Both report methods follow the same pattern: query one day, loop over the rows to build `sumamount` and `sumintrest`, append an empty row, and write the two sums and a bill count into it. The totals row therefore only ever knows about two columns, whatever else the list shows. In the pledge list that leaves `Pay` blank, and in the redemption list it leaves `Interest16` and `TotalRedemptionAmount` blank. The present comments say as much, so this is a limit of how the loops are written and not an accident of the data.

The `Pay` gap is the most awkward one. The method goes to the trouble of adding the column and working out amount minus interest for every pledge, and that is the cash that goes over the counter. The day's sum of it is the figure someone would want first. Today they have to subtract the two totals themselves.

Take two pledges, one with Amount 10000 and Interest 200, the other with 5000 and 100. Under the present lines the rows show Pay of 9800 and 4900, and the totals row shows Amount 15000, Interest 300, BillNumber 2 and nothing under Pay. With the new lines the same rows appear, the same three totals appear, and Pay reads 14700.

The second weakness is in how the cells are read. Each one goes through `double.Parse(row[...].ToString())`, and a DBNull cell becomes an empty string, which makes `double.Parse` throw a `FormatException`. This happens before `DataSource` is assigned, so one pledge with a blank Interest keeps the whole day's list from reaching the grid.

That weakness matters more once further columns are summed. `Interest16` and `TotalRedemptionAmount` are not parsed at all today, so a blank there is harmless. If I simply added them to the loop with `double.Parse`, a day that loads now could start failing. Summing more columns and reading cells more tolerantly have to come together.

For a blank cell, zero is the natural reading: nothing was recorded, so nothing is added. If the second pledge above has Amount 5000 and an empty Interest, the present code throws. The new code gives that row a Pay of 5000 and totals of 15000, 200 and 14800. I trim the text first, so a cell holding only spaces is treated the same way.

Text that is not a number is a different case. Counting it as zero would produce a total that looks right and is not, and in a money report that is worse than no total. So a column containing such a cell gets an empty total, while the list itself still loads and the other columns are still summed. For a redemption day whose `Interest16` cells are 640 and "abc", that total is empty, and Amount and `FinalInterest` are unaffected. If "abc" sits in Amount instead, the present loop throws and the new one leaves only the Amount total empty.

`Pay` needs some care under that rule because it is derived from two other cells. When either of them is unreadable I leave the row's Pay empty. The summing code, however, reads an empty cell as zero, so the Pay total would quietly miss that bill. I keep a flag, `boolPayComplete`, while filling the column and clear the Pay total when it is false. With rows of 10000 and 200, then "abc" and 100, the Interest total is 300 and both the Amount and Pay totals are empty.

I considered adding three more running sums to the two loops. That would be the smallest step, but it copies the blank and unreadable rules into every sum in two methods, and those rules are exactly what must not drift apart. One method, `appendTotalsRow`, that takes the table and the names of the columns to total keeps the rules in one place, and each report only states which columns are money. Reading a single cell goes into `return_bool_readMoneyCell`, because the Pay loop needs it as well.

`DataTable.Compute` with a SUM expression is another candidate, but I don't want it here. The present code converts every cell through text, and the temp columns behind these aliases probably hold text, on which an aggregate would not work. Going through text also keeps number reading as it is: `double.TryParse` without further arguments uses the current culture, as `double.Parse` does now.

The bill count needs the same result as before. Today it is taken after the empty row is added, as `Rows.Count - 1`. I take `Rows.Count` before the totals row joins the table, which is the same number: three bills give 3 and none gives 0. The pledge method currently assigns it as an integer and the redemption method as text. I use the text form for both, which the column converts to its own type, just as the sums are already written as text. Building the row with `NewRow` and adding it last also means the summing loop never meets the totals row.

An empty day still has to show one row, because the line after the binding scrolls to `RowCount - 1` and needs something to scroll to. With no bills the loops run zero times and each named column gets 0. The visible difference is that Pay, `Interest16` and `TotalRedemptionAmount` now show 0 on that row where they were empty. The present non-empty checks around the loops go away, since a loop over no rows does nothing and the code after them uses the table regardless.

The signatures of `pledgeReport` and `redemptionReport` stay as they are, and the menu and toolbar code goes on calling each with a single date string. The totals row stays last, with the count in BillNumber, so anything that finds it by position still does. Some printing code probably walks these grids. It still has to be checked that it copes with figures in cells that used to be blank, though I expect it only prints them. I also read `Interest16` as an amount and not a rate, from its place and alignment among the money columns. That is probably right but worth confirming with whoever uses the list.

Tests should pin the totals row and not just that the methods run. The useful cases are two ordinary pledges with the Pay total checked, a blank Interest, an unreadable Amount that leaves both the Amount and Pay totals empty, and a day with no bills giving one row of zeros. For redemptions, all four totals should be checked, along with an unreadable `Interest16` that leaves the other three intact. These need a small database with known rows, because both methods query directly.

@@ -5,8 +5,8 @@
  * strOnlineBackup, which gettblSettings assigns, so the settings must be loaded first. Other
  * helpers offer an online backup once enough days have passed, delete old rokad rows under a
  * retention setting, and show a bank reminder form inside pnlMain. Two report methods fill
- * dataGridView1 and dataGridView2 with one day's pledges or redemptions and a totals row, and a
- * timer handler closes the form.
+ * dataGridView1 and dataGridView2 with one day's pledges or redemptions and a totals row that
+ * covers every money column, and a timer handler closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads one day's pledges into dataGridView1, works out the Pay column and appends a
+        /// totals row for Amount, Interest and Pay.
+        /// </summary>
         public void pledgeReport(string BILLDATE)
         {
             string message = "";
@@ -164,36 +168,28 @@
             // refers to it by that alias.
             dtPledge = SQLHelper.GetDataTable(strSql, lstPara, ref message);
 
-            double sumamount = 0;
-            double sumintrest = 0;
-
             // Pay is added to the DataTable itself, so it is bound to the grid like the queried
             // columns.
             dtPledge.Columns.Add("Pay", typeof(double));
-            if (dtPledge != null && dtPledge.Rows.Count > 0)
-            {
-                // double.Parse reads each cell's text in the current culture. A DBNull cell turns
-                // into "", and double.Parse throws a FormatException on that.
-                foreach (DataRow row in dtPledge.Rows)
-                {
-                    sumamount += double.Parse(row["Amount"].ToString());
-                    sumintrest += double.Parse(row["Interest"].ToString());
-                    // Pay is amount minus interest. For example, an Amount of 10000 with Interest
-                    // 200 gives a Pay of 9800. The totals row leaves Pay empty.
-                    row["Pay"] = double.Parse(row["Amount"].ToString()) - double.Parse(row["Interest"].ToString());
-                }
-
-
+            bool boolPayComplete = true;
+            foreach (DataRow row in dtPledge.Rows)
+            {
+                // Pay is amount minus interest. For example, an Amount of 10000 with Interest 200
+                // gives a Pay of 9800. It stays empty when either cell is not a number.
+                if (return_bool_readMoneyCell(row["Amount"], out double amount) && return_bool_readMoneyCell(row["Interest"], out double interest))
+                {
+                    row["Pay"] = amount - interest;
+                }
+                else
+                {
+                    boolPayComplete = false;
+                }
             }
             // The totals row is appended even when no pledges were found. In that case the grid
             // shows a single row with zero sums.
-            dtPledge.Rows.Add();
-            dtPledge.Rows[dtPledge.Rows.Count - 1]["Amount"] = sumamount.ToString();
-            dtPledge.Rows[dtPledge.Rows.Count - 1]["Interest"] = sumintrest.ToString();
-            // After the add, Rows.Count − 1 equals the number of pledge rows, so BillNumber on the
-            // totals row holds the bill count. Three pledges put the totals row at index 3 with
-            // BillNumber 3, and no pledges gives 0.
-            dtPledge.Rows[dtPledge.Rows.Count - 1]["BillNumber"] = dtPledge.Rows.Count - 1;
+            appendTotalsRow(dtPledge, "Amount", "Interest", "Pay");
+            // An empty Pay cell is summed as zero, so a Pay total that misses a bill is cleared.
+            if (!boolPayComplete) dtPledge.Rows[dtPledge.Rows.Count - 1]["Pay"] = DBNull.Value;
             dataGridView1.DataSource = dtPledge;
             // Scrolling to the last row keeps the totals visible. The appended row ensures the
             // grid has at least one row to scroll to.
@@ -220,7 +216,7 @@
         /// <summary>
         /// Loads one day's redemptions into dataGridView2 and appends a totals row, the same way
         /// pledgeReport does. The left join keeps a redemption even when no customer matches its
-        /// customercode; CustomerName is then empty.
+        /// customercode; CustomerName is then empty. All four money columns are totalled.
         /// </summary>
         public void redemptionReport(string BILLDATE)
         {
@@ -237,26 +233,7 @@
             // tr.temp3 and tr.temp4 come back as FinalInterest and TotalRedemptionAmount, and the
             // totals and alignment code below use those aliases.
             dtRedemption = SQLHelper.GetDataTable(strSql, lstPara, ref message);
-            double sumamount = 0;
-            double sumintrest = 0;
-            if (dtRedemption != null && dtRedemption.Rows.Count > 0)
-            {
-                // Only Amount and FinalInterest are summed. The Interest16 and
-                // TotalRedemptionAmount cells on the totals row stay empty.
-                foreach (DataRow row in dtRedemption.Rows)
-                {
-                    sumamount += double.Parse(row["Amount"].ToString());
-                    sumintrest += double.Parse(row["FinalInterest"].ToString());
-                }
-
-
-            }
-            dtRedemption.Rows.Add();
-            dtRedemption.Rows[dtRedemption.Rows.Count - 1]["Amount"] = sumamount.ToString();
-            dtRedemption.Rows[dtRedemption.Rows.Count - 1]["FinalInterest"] = sumintrest.ToString();
-            // As in pledgeReport, BillNumber on the totals row holds the count of redemption rows,
-            // stored here as text.
-            dtRedemption.Rows[dtRedemption.Rows.Count - 1]["BillNumber"] = (dtRedemption.Rows.Count - 1).ToString();
+            appendTotalsRow(dtRedemption, "Amount", "Interest16", "FinalInterest", "TotalRedemptionAmount");
             dataGridView2.DataSource = dtRedemption;
             // The totals row added above ensures there is a last row to scroll to, even on a day
             // with no redemptions.
@@ -270,6 +247,40 @@
             dataGridView2.Columns["Interest16"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridView2.Columns["TotalRedemptionAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+        }
+
+        /// <summary>
+        /// Appends one row holding the sum of each named column, with the number of bills in
+        /// BillNumber. A column with a cell that is not a number gets no total, because a sum
+        /// that leaves out a bill would look correct and be wrong.
+        /// </summary>
+        void appendTotalsRow(DataTable dt, params string[] columnNames)
+        {
+            // The row joins the table only at the end, so it is neither counted nor summed.
+            DataRow totalsRow = dt.NewRow();
+            totalsRow["BillNumber"] = dt.Rows.Count.ToString();
+            foreach (string columnName in columnNames)
+            {
+                double sum = 0;
+                bool boolEveryCellRead = true;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (return_bool_readMoneyCell(row[columnName], out double amount)) sum += amount; else boolEveryCellRead = false;
+                }
+                if (boolEveryCellRead) totalsRow[columnName] = sum.ToString();
+            }
+            dt.Rows.Add(totalsRow);
+        }
+
+        /// <summary>
+        /// Reads a money cell in the current culture. A blank or DBNull cell counts as zero.
+        /// Returns false when the cell holds text that is not a number.
+        /// </summary>
+        bool return_bool_readMoneyCell(object cell, out double amount)
+        {
+            amount = 0;
+            string text = cell.ToString().Trim();
+            return text == "" || double.TryParse(text, out amount);
         }
 
         /// <summary>
